When an arrow model fails to load, the error that reaches whoever awaits the preparation says nothing about which model file was being read. A model that loads but has no drawable mesh is worse: preparation succeeds, and strikes then "stick" invisible arrows that still count toward the arrow limit. Both cases should fail at preparation with a clear message naming the model path.

PrepareAsync caches the task returned by LoadModelAsync, and callers await that task. LoadModelAsync awaits `_loader.LoadAsync(path, "Avatar")` with no handling around it. Whatever the loader throws reaches the caller unchanged. Because the same manager may prepare several paths, a bare loader exception does not say which arrow model was the problem. The second weakness is quieter. LoadModelAsync accepts any non-null object as a template. A model with no MeshFilter carrying a mesh and a MeshRenderer therefore becomes a "successful" template. Add then builds a copy that has nothing to draw, returns true and takes a slot under `maxStuckArrows`. That can push out real arrows, and nothing tells anyone why nothing appears.

The natural place to catch both problems is the load itself, not Add. Add deliberately never waits and answers only with true or false, so it cannot carry a reason. The awaited preparation task can. I wrap loader failures in an InvalidOperationException whose message names the path and keep the original as the inner exception. OperationCanceledException is left alone so that cancellation still looks like cancellation. For templates, I count parts that Copy could actually render: a MeshFilter with a non-null sharedMesh and a MeshRenderer beside it. If there are none, I destroy the loaded object and throw a message saying the model has no meshes. I considered returning null for the meshless case, in line with the existing null path, but that would stay just as silent as today. The point is to tell the awaiting caller what went wrong.

Add needs no change. It already rejects any task that is not IsCompletedSuccessfully, so a faulted template task makes it return false for that path. Both cases stay cached, as the existing PrepareAsync comment says for failed loads. I update that comment so it also mentions the meshless case and the path-carrying exception. The null-from-loader case is untouched and still completes with null. The Dispose check also runs before the mesh check, so a load that finishes after Dispose is still destroyed quietly rather than reported. Callers that await PrepareAsync with a proper model, such as the glb in the tests, see no difference. Bootstrap probably awaits preparation somewhere, and a meshless or unreadable model now surfaces there as an exception. That is the intent.

Two examples. First, preparing "arrow.glb" where the loader throws. Today the caller gets the loader's own exception, whatever its text. After the change it gets InvalidOperationException "Arrow model could not be loaded: arrow.glb" with the loader's exception inside. Second, a model whose hierarchy holds only empty transforms. Today the task completes with that object, Add returns true and Count becomes 1 with nothing visible. After the change the task faults with "Arrow model has no meshes: …", Add returns false and Count stays 0.

A test should check three things. Awaiting PrepareAsync on a meshless model throws InvalidOperationException containing the path. Add afterwards returns false. A second PrepareAsync for the same path returns the same cached faulted task rather than loading again.

@@ -74,8 +74,9 @@
             // A blank path and calls after Dispose get an already completed task, and nothing is
             // cached.
             if (_disposed || string.IsNullOrWhiteSpace(modelPath)) return Task.CompletedTask;
-            // A load that fails or yields null stays cached too, so Add keeps returning false for
-            // that path.
+            // A load that fails, yields null or yields a model with nothing to draw stays cached
+            // too, so Add keeps returning false for that path. Failures fault the task with an
+            // InvalidOperationException that names the path.
             if (!_models.TryGetValue(modelPath, out var task))
                 _models[modelPath] = task = LoadModelAsync(modelPath);
             return task;
@@ -83,7 +84,17 @@
 
         async Task<GameObject> LoadModelAsync(string path)
         {
-            var go = await _loader.LoadAsync(path, "Avatar");
+            GameObject go;
+            try
+            {
+                go = await _loader.LoadAsync(path, "Avatar");
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The loader's own exception need not say which file it was reading, so the path
+                // is attached here; the original stays as the inner exception.
+                throw new InvalidOperationException($"Arrow model could not be loaded: {path}", e);
+            }
             if (go == null) return null;
             // Dispose can run while the load is in flight. In that case the freshly loaded object
             // is destroyed here instead of being kept as a template.
@@ -91,6 +102,16 @@
             {
                 Object.Destroy(go);
                 return null;
+            }
+            // Copy only takes parts with a mesh; a model with none would stick arrows that draw
+            // nothing yet still count toward maxStuckArrows, so it is rejected here.
+            int drawable = 0;
+            foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true))
+                if (mf.sharedMesh != null && mf.GetComponent<MeshRenderer>() != null) drawable++;
+            if (drawable == 0)
+            {
+                Object.Destroy(go);
+                throw new InvalidOperationException($"Arrow model has no meshes: {path}");
             }
             // 型として持つだけなので隠しておく。
             go.SetActive(false);
